Loading the serial port section hands entries to the wrong port whenever the configured ports are not a gapless, ascending run. If a port number is missing, the port before it also receives the settings of later ports. Settings for port 10 can be taken for port 1. Ports listed out of order can make loading throw, and a value that merely mentions another port is mistaken for that port's settings. Each port should receive exactly its own entries, whatever the order or gaps, because wrongly assigned settings mislead the operator. Well-ordered configurations must load as they do today.

The loading loop finds each port's text with two plain searches: the first occurrence of `Port{i}` is the start, and the first occurrence of `Port{i + 1}` is the end. That holds only when every number is present, the numbers ascend, and the text never appears anywhere except at the head of a key. Nothing in the loop checks any of those three conditions, so a configuration that breaks one of them is cut in the wrong place.

The gap is the easiest case to follow. Take `Port0DeviceID = a,Port2DeviceID = c` with a helper count of at least two. For index 0 the start is 0 and the search for `Port1` gives -1, so the slice is the entire string, including port 2's entry. Index 2 then gets `Port2DeviceID = c` as well. Under the new lines index 0 receives `Port0DeviceID = a,` and index 2 receives `Port2DeviceID = c`, with nothing shared between them.

Order is worse, because it can throw. With `Port0DeviceID = a,Port2DeviceID = c,Port1DeviceID = b`, index 1 starts at 36 while `Port2` is found at 18, so `Substring` is asked for a length of -18 and raises `ArgumentOutOfRangeException`. Before that, index 0 has already been given port 2's entry too, since its slice runs up to `Port1`. The new lines give each of the three indices its single entry, and no length can go negative, because the end of a piece is always searched for after its start.

The third cause is that `Port1` is a prefix of `Port10`. If the string is just `Port10DeviceID = k`, index 1 finds a start at 0 and a model is created with `PortIndex` 1 holding port 10's text. Reading the whole run of digits after `Port` settles this: the entry is filed under `10`, and index 1 finds nothing. I keep the number as text rather than parsing it, so an absurdly long digit run cannot overflow, and the loop only has to look up its own index in the same form.

I considered keeping the two searches and only improving the end, for instance by taking the nearest following marker of any other port. That repairs gaps and simple reordering, but it still loses entries when one port's settings appear in two places, and the start search keeps the prefix problem. Walking the string once and filing each entry under its number covers all of these with one rule. Each piece runs from one key to the next and is appended to its port's text, so for a contiguous port the joined pieces are character for character the same slice as today.

Once any port key ends a piece, a value that mentions a port matters more. In `Port0DeviceID = Port2`, the present search already invents a port 2 with the text `Port2`, and a naive walk would also cut port 0's value short. So a match counts only if the nearest delimiter before it is not an equals sign. Commas and line breaks end an entry, and an equals sign means we are inside a value. I prefer this to demanding a comma directly in front of the key, because it still accepts a key that follows a section header or some padding. A value that itself contains a comma followed by a port name would still be misread, but a comma inside a value is ambiguous in this format anyway.

The loop keeps its inclusive bound and still walks the indices upward, so models are still created in ascending index order regardless of the order in the text. Entries whose number lies above the bound get no model, which is also the case now, but they no longer spill into the slice of the last port before them. Text ahead of the first key is still ignored, and text after the last key still belongs to that last entry.

This matters to the view model for device settings, which picks a port by comparing `PortIndex` with the selected index plus one. A model built from another port's text would be found under the wrong selection. How `SerialPortModel` reads a slice with foreign entries in it still has to be checked; it may ignore some of them, but the phantom models and the exception arise before it has any say.

The signature of `LoadParams` does not change, and the new helpers are private and static. They use only `Dictionary`, `StringBuilder` and string searches, for which the imports are already in use. I declare the `out` variables separately, which keeps the code valid for older language versions. The comments about slices ending at the next higher port number would become false, so they have to be rewritten together with the loop.

Tests should pin the resulting `PortIndex` values, and where possible the loaded settings, for an ordered string, a gap, a reversed pair after port 0, a lone port 10, one port's entries split around another's, and a value naming another port. The ordered case guards compatibility, and the reversed case should assert that loading completes. The helper's port count must be high enough in each, or a port could be absent merely because the loop never reaches it.

@@ -1,6 +1,6 @@
 /*
  * Builds the SerialPort section's list of per-port models from one configuration string and writes
- * them back. LoadParams cuts the string into one slice per port index and hands each slice to a
+ * them back. LoadParams gathers the entries of each port index and hands them to a
  * new SerialPortModel. FormatParams emits a "[SerialPort]" header from the class attribute,
  * followed by every port's entries on a single line.
  */
@@ -32,17 +32,16 @@
             _prevCfgStr = cfgStr; //保存原始配置串，用来判断配置是否修改
             var portLength = SerialPortHelper.Instance.SerialPorts.Count; //获取串口数量
             var portName = ResourceHelper.FindKey("SerialPort"); //获取串口名前缀
-            // The bound is inclusive, so indices 0 through the helper's port count are tried. Each
-            // slice runs from "Port{i}" up to the first "Port{i+1}": for "Port0DeviceID =
-            // a,Port1DeviceID = b", index 0 gets "Port0DeviceID = a," and index 1, with no "Port2"
-            // present, gets the rest of the string. Indices that are not found are skipped.
+            var portEntries = SplitByPort(cfgStr);
+            // The bound is inclusive, so indices 0 through the helper's port count are tried. For
+            // "Port0DeviceID = a,Port2DeviceID = c", index 0 gets "Port0DeviceID = a," and index 2
+            // gets "Port2DeviceID = c". Indices without entries are skipped.
             for (var i = 0; i <= portLength; i++)
             {
-                var start = cfgStr.IndexOf($"Port{i}", System.StringComparison.Ordinal);
-                var end = cfgStr.IndexOf($"Port{i + 1}", System.StringComparison.Ordinal); //找到后-1则没找到
-                if (start >= 0)
+                StringBuilder entries;
+                if (portEntries.TryGetValue($"{i}", out entries))
                 {
-                    var subCfgStr = end > 0 ? cfgStr.Substring(start, end - start) : cfgStr.Substring(start);
+                    var subCfgStr = entries.ToString();
                     var p = new SerialPortModel
                     {
                         PortIndex = i,
@@ -93,9 +92,62 @@
             SerialPorts = new List<SerialPortModel>();
         }
 
+        // Files every entry under the port number in its key, in whatever order the ports appear.
+        private static Dictionary<string, StringBuilder> SplitByPort(string cfgStr)
+        {
+            var result = new Dictionary<string, StringBuilder>();
+            string number;
+            var start = FindPortKey(cfgStr, 0, out number);
+            while (start >= 0)
+            {
+                string nextNumber;
+                var next = FindPortKey(cfgStr, start + PortKeyPrefix.Length, out nextNumber);
+                var end = next >= 0 ? next : cfgStr.Length;
+                StringBuilder entries;
+                if (!result.TryGetValue(number, out entries))
+                {
+                    entries = new StringBuilder();
+                    result.Add(number, entries);
+                }
+                entries.Append(cfgStr, start, end - start);
+                start = next;
+                number = nextNumber;
+            }
+            return result;
+        }
+
+        // Finds the next "Port<number>" that belongs to a key; returns -1 if there is none.
+        private static int FindPortKey(string cfgStr, int startIndex, out string number)
+        {
+            var pos = cfgStr.IndexOf(PortKeyPrefix, startIndex, System.StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                var digits = pos + PortKeyPrefix.Length;
+                var end = digits;
+                while (end < cfgStr.Length && cfgStr[end] >= '0' && cfgStr[end] <= '9')
+                {
+                    end++;
+                }
+                // An equals sign as the nearest delimiter means the text is part of a value.
+                var delimiter = cfgStr.LastIndexOfAny(EntryDelimiters, pos);
+                if (end > digits && (delimiter < 0 || cfgStr[delimiter] != '='))
+                {
+                    number = cfgStr.Substring(digits, end - digits);
+                    return pos;
+                }
+                pos = cfgStr.IndexOf(PortKeyPrefix, digits, System.StringComparison.Ordinal);
+            }
+            number = null;
+            return -1;
+        }
+
         #endregion Operations
 
         #region Data
+        private const string PortKeyPrefix = "Port";
+
+        private static readonly char[] EntryDelimiters = { ',', '\r', '\n', '=' };
+
         private bool _hasLoaded;
 
         private string _prevCfgStr;
